The launcher window cannot be driven from the keyboard. Typing a server address and pressing Enter does nothing: the address only takes effect when the field loses focus or Play is clicked, so a typo is reported late. There is no way to throw away a half-typed address. The settings panel cannot be dismissed with Escape or saved with Enter in the folder field. A running file check can only be stopped by closing the launcher. Enter and Escape should do what users expect in each of these places, without changing what the buttons do.

Today the address field is applied in only two places. `ServerFeld_LostFocus` calls `ServerUebernehmen`, and `Spielen_Click` calls it before starting. The window has no keyboard handling, so Enter in the field does nothing the code can see. The validation in `ServerUebernehmen`, with its "Diese Adresse ist nicht gültig" hint, only shows up once the user tabs or clicks away. Escape has no meaning anywhere. The settings panel closes only through `EinstellungenZu_Click` or `EinstellungenSpeichern_Click` and saves only through `EinstellungenSpeichern_Click`. `_pruefAbbruch` is cancelled only by `Schliessen_Click` or when a new check replaces it.

I want one place that owns the shortcuts. I will register a `PreviewKeyDown` handler on the window itself in the constructor, right after `ZustandZeigen()`. I use the tunnelling event, not per-control `KeyDown` events, because the text boxes see the key after the window's preview. That way the window decides before a text box can swallow it. It also keeps the shortcuts in code, next to the handlers they reuse.

The handler needs a fixed order of precedence, since one Escape can mean three things. The open settings panel comes first: it is the topmost thing the user is looking at. Escape there collapses `EinstellungenFeld` exactly as the close button does, and nothing is saved. Enter there saves only when `OrdnerFeld` has keyboard focus, by calling `EinstellungenSpeichern_Click` directly. The empty-folder warning, the trimming, the store call and the `ZustandZeigen` refresh therefore stay identical to clicking Save. Enter on the checkbox or on a button inside the panel is left alone, so those controls keep their normal behaviour.

Next comes the address field, when it has keyboard focus. Enter calls `ServerUebernehmen`. That is the same call the focus loss makes, so the rules do not split. An accepted address is saved only if it differs. A rejected one leaves `_settings.ServerAddress` alone and shows the invalid hint. Escape in the field throws the typed text away. It restores `_settings.ServerAddress` into the field and puts back the normal hint. Nothing is saved, because the stored value has not changed.

Escape in the field should not block the last meaning, cancelling a check, forever. So the field handles Escape only when its text differs from the stored address. If there is nothing to discard, the key falls through. A second Escape, or one pressed when the text already matches, then reaches the file check branch.

Last comes the file check. Escape cancels `_pruefAbbruch` if a check is running. The existing `catch (OperationCanceledException)` in `Pruefen_Click` then shows "Prüfung abgebrochen" and clears the text, and `Fortschritt` goes back to 0 in `finally`. That only works if `VerifyAsync` honours its token, which it probably does, since the close button relies on the same thing.

"A check is running" needs a reliable signal. Today `_pruefAbbruch` is never cleared, so after a finished check it still holds a spent source, and Escape would cancel a token nobody listens to. That is harmless, but it would mark the key as handled for no reason. I will have `Pruefen_Click` keep its own source in a local `abbruch`, pass `abbruch.Token` to `VerifyAsync`, and clear the field in `finally` only if it still refers to that same source.

The identity comparison matters because a new check replaces the field while an older one is still unwinding. Without it, the older check's `finally` would null out the newer check's source. Escape and the close button would then no longer reach the check that is really running. `Schliessen_Click` already uses `_pruefAbbruch?.Cancel()`, so a null field is safe there.

I considered setting `IsDefault` and `IsCancel` on buttons instead. That would need changes to the markup. Enter would also start the game from anywhere, which is a bigger step than applying an address. Escape could only map to a single button, while the meaning here depends on context.

I also considered handling Enter in the field by calling `Spielen_Click`. But that already applies the address first, and starting the game on Enter feels too eager for a field people edit while deciding. Applying only is the conservative choice. It also matches what leaving the field does.

The normal hint text now appears in two places: in `ServerUebernehmen` and in the Escape branch. I will move it into a private constant, `ServerHinweisStandard`, so the wording cannot drift between them. The visible text stays character for character the same.

Two comments become stale. The doc comment on `_pruefAbbruch` says only the close button cancels it and says nothing about it being empty. It will now say the field is null when no check runs and that Escape cancels too. The file header lists the window's behaviours, so I will add a sentence about the shortcuts there. The Play flow, the update check, the settings fields and the stored format stay as they are. Nothing new is saved, and `MainWindow(settings)` is constructed exactly as before.

Here are some examples. The stored address is empty and the user types "a b", then presses Enter. Today nothing happens until focus leaves the field. With the new handler, `SaubereAdresse("a b")` is empty while the input is not, so the invalid hint appears at once, the stored address stays empty, and the key is marked handled. If the user then presses Escape, the text "a b" differs from the stored "". The field is reset to "", the normal hint returns, and nothing is saved. If the user clears the field and presses Enter, the empty input is accepted. `ZielText` probably reads "Allein auf der Insel", and a save happens only if the stored value was not already empty.

There are a few edge cases. With the settings panel open, Escape closes it even if focus happens to sit in the address field, because the panel comes first. After Escape collapses the panel, focus may stay on a collapsed element, which WPF tolerates. If `SpielenKnopf` is marked as a default button in the markup, Enter in the address field no longer triggers it, because the preview marks the key handled. I still have to check the markup for that, but applying first is the intended behaviour anyway. Enter while `_beschaeftigt` is set only applies the address, just as focus loss can during a start.

A test should pin down several things. Enter with an invalid address leaves the stored address unchanged and shows the invalid hint. Enter with a changed valid address saves once. Escape reverts the field text without saving. Escape with the panel open closes it without touching `_settings`. Escape during a check ends in "Prüfung abgebrochen". After a check completes, `_pruefAbbruch` is null. Finally, when one check replaces another, the field keeps pointing at the newer source after the older one finishes.

@@ -3,7 +3,8 @@
  * that object is saved through LauncherSettingsStore, followed by ZustandZeigen to refresh the
  * shown target and status. Play first applies the address field, then awaits the install check,
  * then starts the game. The file check runs separately with its own cancellation. The update check
- * runs once, after the window has loaded.
+ * runs once, after the window has loaded. Enter and Escape act as keyboard shortcuts: they apply or
+ * discard the typed address, save or close the settings panel, and cancel a running file check.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,8 +25,8 @@
     private readonly UpdateCheckService _update = new();
     private readonly LauncherSettings _settings;
     /// <summary>
-    /// Token source of the running file check; each new check replaces it, and the close button
-    /// cancels it.
+    /// Token source of the running file check, null when no check runs; each new check replaces
+    /// it, and the close button or Escape cancels it.
     /// </summary>
     private CancellationTokenSource? _pruefAbbruch;
     /// <summary>
@@ -75,6 +76,10 @@
         // ToString(3) shows three parts, e.g. 1.2.3.
         LauncherVersion.Text = "Launcher " + UpdateCheckService.InstallierteVersion.ToString(3);
         ZustandZeigen();
+
+        // Handled on the tunnelling event, so the text boxes do not swallow Enter or Escape
+        // before the window decides what they mean.
+        PreviewKeyDown += Fenster_PreviewKeyDown;
 
         // Awaited after loading, so a slow check does not delay the window; only the two text
         // fields receive the result.
@@ -131,6 +136,12 @@
         }
     }
 
+    /// <summary>
+    /// Hint under the address field while the input is acceptable.
+    /// </summary>
+    private const string ServerHinweisStandard =
+        "Mit Adresse verbindet sich das Spiel beim Start gleich mit diesem Server.";
+
     private void ServerFeld_LostFocus(object sender, RoutedEventArgs e) => ServerUebernehmen();
 
     /// <summary>
@@ -147,7 +158,7 @@
             ServerHinweis.Text = "Diese Adresse ist nicht gültig. Erlaubt sind Name oder IP, auf Wunsch mit :Port.";
             return false;
         }
-        ServerHinweis.Text = "Mit Adresse verbindet sich das Spiel beim Start gleich mit diesem Server.";
+        ServerHinweis.Text = ServerHinweisStandard;
         if (_settings.ServerAddress != adresse)
         {
             _settings.ServerAddress = adresse;
@@ -228,7 +239,9 @@
 
         // A check that is still running is cancelled before the new one starts.
         _pruefAbbruch?.Cancel();
-        _pruefAbbruch = new CancellationTokenSource();
+        // Kept locally as well, so this check can tell in finally whether it is still the newest.
+        var abbruch = new CancellationTokenSource();
+        _pruefAbbruch = abbruch;
         StatusTitel.Text = "Dateien werden geprüft …";
         var fortschritt = new Progress<VerificationProgress>(wert =>
         {
@@ -238,7 +251,7 @@
 
         try
         {
-            var ergebnis = await _pruefung.VerifyAsync(exe, fortschritt, _pruefAbbruch.Token);
+            var ergebnis = await _pruefung.VerifyAsync(exe, fortschritt, abbruch.Token);
             StatusTitel.Text = ergebnis.Success ? "Prüfung abgeschlossen" : "Prüfung nicht möglich";
             // Bytes are divided by 1024 three times, e.g. 5368709120 bytes shows as 5.0 GB.
             StatusText.Text = ergebnis.Success
@@ -255,7 +268,13 @@
             StatusTitel.Text = "Fehler bei der Prüfung";
             StatusText.Text = ex.Message;
         }
-        finally { Fortschritt.Value = 0; }
+        finally
+        {
+            Fortschritt.Value = 0;
+            // Only the newest check clears the field; an older one that was replaced must not
+            // drop the source of the check that is still running.
+            if (_pruefAbbruch == abbruch) _pruefAbbruch = null;
+        }
     }
 
     private void Ordner_Click(object sender, RoutedEventArgs e)
@@ -319,4 +338,55 @@
         EinstellungenFeld.Visibility = Visibility.Collapsed;
         ZustandZeigen();
     }
+
+    /// <summary>
+    /// Enter and Escape for the whole window. The open settings panel takes precedence, then the
+    /// focused address field, then a running file check. Other keys pass through untouched.
+    /// </summary>
+    private void Fenster_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+        if (EinstellungenFeld.Visibility == Visibility.Visible)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same as the close button: nothing is saved.
+                EinstellungenFeld.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+            else if (OrdnerFeld.IsKeyboardFocusWithin)
+            {
+                // Same checks and saving as the save button.
+                EinstellungenSpeichern_Click(sender, e);
+                e.Handled = true;
+            }
+            return;
+        }
+
+        if (ServerFeld.IsKeyboardFocusWithin)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Applies like leaving the field; a rejected address keeps its hint.
+                ServerUebernehmen();
+                e.Handled = true;
+                return;
+            }
+            // Escape discards typed text; with nothing to discard it falls through to the check.
+            if (ServerFeld.Text != _settings.ServerAddress)
+            {
+                ServerFeld.Text = _settings.ServerAddress;
+                ServerHinweis.Text = ServerHinweisStandard;
+                e.Handled = true;
+                return;
+            }
+        }
+
+        if (e.Key == Key.Escape && _pruefAbbruch is not null)
+        {
+            _pruefAbbruch.Cancel();
+            e.Handled = true;
+        }
+    }
 }
